The device controls tests mostly try one input per behaviour. The menu test knows one group with two entries and one toolbar button, so nested groups, commands found only on the toolbar and commands offered more than twice go unchecked. The cyclic upload test raises one registration change, the settings test stops after its first written edit, and app data always carries the same plain name into a target whose name was never set. Please cover these cases so a regression in any of them fails a test. Every existing check must stay.

The menu test carries the most weight in this fixture and has the narrowest input. It describes one File group without a command, puts Parameters and Exit beneath it, and adds one toolbar button with the same handler as Parameters. It then expects two items, ShowParameterView and CloseGui, and two controls on the first. That pins one shape of menu well and says nothing about any other shape.

Three shapes seem worth having. The first is a group inside a group, because a build that looked only one level below the menu bar would satisfy the present test and still lose commands. The second is a command that appears on the toolbar and nowhere in the menu, because today the only toolbar button repeats a menu handler. The third is a command offered three times, because a count of two cannot tell a shared item that keeps collecting controls from one that accepts only a single extra control.

What stands in the way is the structure of the test. The temporary file, the managers, the form, the build and the assertions all sit in one method, with the assertions inside the try block. Another menu shape would mean another copy of all of it, including the cleanup. So I separate the description and the expectations from the trip through the file, and let that trip be a private static method that takes the commands and returns the built manager.

I keep the file handling as it stands and only move the boundary around it. The random name under the temp path and the deletion in the finally block stay, and returning from inside the try still runs that finally. The existing assertions move after the call with the same expected values, so the original scenario loses nothing. The empty menu bar and toolbar are needed by every scenario, so they get a tiny factory of their own.

I could fold the menu shapes into one parameterised test instead, but descriptors are object graphs and do not fit into attribute arguments. A single large menu containing every shape is the other option, and it would make a failure hard to read, because a wrong count could come from any of the shapes. Separate tests with names that state the rule are clearer.

For the nested group, File holds Session and Session holds Exit, and neither group has a command. The expectation is one item of type CloseGui with one control. For the toolbar case, Parameters stands in the menu and Exit only on the toolbar, and both commands must appear with one control each. I compare those types without regard to order there, since nothing in the present test settles whether toolbar items follow menu items, and I do not want to invent that rule by accident.

For the repeated command, one menu entry and two toolbar buttons name ShowParameterView. The expectation is a single item with three controls. If the builder made a fresh command for the second button, the list of types would contain ShowParameterView twice and the comparison would fail before the count is even read.

The cyclic upload test raises RegistrationChanged once and verifies a single StateChanged call. That leaves two gaps. A refresh triggered by constructing the command, combined with a handler that did nothing, would also give exactly one call and pass. And a command that let go of its subscription after the first change would pass too, although the menu would then be stale for every later view.

Both gaps close with the members the test already uses. Before the first event I verify that StateChanged has never been called, which ties the later single call to the event. After the existing verification I raise the event again and expect two calls in total. Moq counts calls over the whole life of the mock, so the figure after the second event is two, not one.

The settings test ends as soon as one edit has been written and CurrentSelectedValue equals the text of 2.5. A control that recorded only its first edit would pass that. I continue with the same control, set the field to 3.5 and then 4.5, and write once. The stored text must be that of 4.5. This covers an edit after an earlier write and the rule that the last of several edits wins. The expectation uses the decimal's own ToString again, so the culture of the machine does not matter.

The app data test has a simpler form, since its only inputs are strings. Here parameters fit: the name given to the source device and an optional name that the target already holds. The existing case becomes Booster with no earlier target name and behaves as before, because the target is touched ahead of the load only when a name is supplied.

The second case gives the target the name Spare before loading Booster. Under the present lines a load that filled in only unset values would pass, since the target's name is never set beforehand; with the new argument that load would leave Spare and fail. The third case names the source A<&>B. The present Booster contains nothing that XML treats specially, so an export that forgot to escape text would go unnoticed, while this name would break the file or come back altered.

I do rely on some behaviour of code that these tests exercise. The builder probably descends through any depth of groups, and the import probably overwrites an existing name, as importing a data set normally should. P_Name is probably free text that accepts the reserved characters. Each of these still has to be checked by running the fixture, and if one fails, the expectation deserves a look before the test does. I leave out a group with neither children nor a command, because what the builder should do with it is not settled by anything here.

The comment at the top of the file summarises what the fixture covers, so it has to mention the wider menu cases, the refresh per registration change and the two new import conditions. Its remark about random names and deletion in finally blocks remains true. No new import is needed, since the added lines use only types the tests already work with plus Moq and NUnit constraints, and nothing outside the tests changes.

@@ -1,9 +1,11 @@
 /*
  * Covers the DTM3 GUI layer of the device controls. A menu and toolbar description goes through
- * XML serialization and MenuBuilder into a MenuManager. A cyclic upload command must refresh the
- * menu when registrations change. A visibility descriptor deserialized without a dependency list
- * must still be visible, and a settings control must write its value back only after user edits.
- * Exported app data must load into a second manager. Temporary files use random names under the
+ * XML serialization and MenuBuilder into a MenuManager: nested groups, toolbar-only commands and
+ * commands offered several times are all covered. A cyclic upload command must refresh the menu
+ * once per registration change and not before. A visibility descriptor deserialized without a
+ * dependency list must still be visible, and a settings control must write its value back only
+ * after user edits. Exported app data must load into a second manager, replacing a name already
+ * set there and keeping characters that XML reserves. Temporary files use random names under the
  * temp path and are deleted in finally blocks even when an assertion fails.
  */
 using System.IO;
@@ -52,7 +54,7 @@
         [Test]
         public void TheDtm2GuiFileGivesTheDeviceTheCommandsOfItsMenu()
         {
-            var cd = new CommandsDescriptor { Menubar = new BarDescriptor<MenuItemDescriptor>(), Toolbar = new BarDescriptor<ToolbarItemDescriptor>() };
+            var cd = EmptyBars();
             var file = Item<MenuItemDescriptor>("File", null);
             file.Childs.Add(Item<MenuItemDescriptor>("Parameters", typeof(ShowParameterView).AssemblyQualifiedName));
             file.Childs.Add(Item<MenuItemDescriptor>("Exit", typeof(CloseGui).AssemblyQualifiedName));
@@ -60,6 +62,77 @@
             // The toolbar button uses the same handler type as the Parameters menu entry, which
             // the control count check below depends on.
             cd.Toolbar.Items.Add(Item<ToolbarItemDescriptor>("Parameters", typeof(ShowParameterView).AssemblyQualifiedName));
+
+            var manager = BuildThroughFile(cd);
+
+            // Only entries with a handler become items: File is absent, and the toolbar button
+            // adds no third item. The expected order is ShowParameterView, then CloseGui.
+            Assert.That(manager.Items.Select(i => i.Command.GetType()), Is.EqualTo(new[] { typeof(ShowParameterView), typeof(CloseGui) }));
+            // The menu entry and its toolbar button share the one parameter-view command.
+            Assert.That(manager.Items[0].Controls.Count, Is.EqualTo(2));
+        }
+
+        [Test]
+        public void ACommandInsideANestedGroupBecomesAnItem()
+        {
+            // Two groups without a command stand above the only entry that has one.
+            var cd = EmptyBars();
+            var file = Item<MenuItemDescriptor>("File", null);
+            var session = Item<MenuItemDescriptor>("Session", null);
+            session.Childs.Add(Item<MenuItemDescriptor>("Exit", typeof(CloseGui).AssemblyQualifiedName));
+            file.Childs.Add(session);
+            cd.Menubar.Items.Add(file);
+
+            var manager = BuildThroughFile(cd);
+
+            Assert.That(manager.Items.Select(i => i.Command.GetType()), Is.EqualTo(new[] { typeof(CloseGui) }));
+            Assert.That(manager.Items[0].Controls.Count, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void ACommandOnlyOnTheToolbarBecomesAnItemOfItsOwn()
+        {
+            var cd = EmptyBars();
+            var file = Item<MenuItemDescriptor>("File", null);
+            file.Childs.Add(Item<MenuItemDescriptor>("Parameters", typeof(ShowParameterView).AssemblyQualifiedName));
+            cd.Menubar.Items.Add(file);
+            cd.Toolbar.Items.Add(Item<ToolbarItemDescriptor>("Exit", typeof(CloseGui).AssemblyQualifiedName));
+
+            var manager = BuildThroughFile(cd);
+
+            // The order of menu and toolbar items is not the point here, so it is left open.
+            Assert.That(manager.Items.Select(i => i.Command.GetType()), Is.EquivalentTo(new[] { typeof(ShowParameterView), typeof(CloseGui) }));
+            Assert.That(manager.Items.Select(i => i.Controls.Count), Is.All.EqualTo(1));
+        }
+
+        [Test]
+        public void EveryEntryOfOneCommandJoinsTheSameItem()
+        {
+            var cd = EmptyBars();
+            var file = Item<MenuItemDescriptor>("File", null);
+            file.Childs.Add(Item<MenuItemDescriptor>("Parameters", typeof(ShowParameterView).AssemblyQualifiedName));
+            cd.Menubar.Items.Add(file);
+            cd.Toolbar.Items.Add(Item<ToolbarItemDescriptor>("Parameters", typeof(ShowParameterView).AssemblyQualifiedName));
+            cd.Toolbar.Items.Add(Item<ToolbarItemDescriptor>("Edit", typeof(ShowParameterView).AssemblyQualifiedName));
+
+            var manager = BuildThroughFile(cd);
+
+            // One menu entry and two buttons: a single command with three controls.
+            Assert.That(manager.Items.Select(i => i.Command.GetType()), Is.EqualTo(new[] { typeof(ShowParameterView) }));
+            Assert.That(manager.Items[0].Controls.Count, Is.EqualTo(3));
+        }
+
+        private static CommandsDescriptor EmptyBars()
+        {
+            return new CommandsDescriptor { Menubar = new BarDescriptor<MenuItemDescriptor>(), Toolbar = new BarDescriptor<ToolbarItemDescriptor>() };
+        }
+
+        /// <summary>
+        /// Writes the commands to a GUI description file, reads them back and builds the menu
+        /// from what was read.
+        /// </summary>
+        private static MenuManager<IGUI> BuildThroughFile(CommandsDescriptor cd)
+        {
             // A random file name keeps parallel or repeated runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
@@ -81,11 +154,7 @@
                     new MenuBuilder<IGUI>(gui, null).Build(new Ixmetia.GUIFactory.GUIFactory(NullLocalizationManager.Instance, form.Controls), manager, description.MenuDescription);
                 }
 
-                // Only entries with a handler become items: File is absent, and the toolbar button
-                // adds no third item. The expected order is ShowParameterView, then CloseGui.
-                Assert.That(manager.Items.Select(i => i.Command.GetType()), Is.EqualTo(new[] { typeof(ShowParameterView), typeof(CloseGui) }));
-                // The menu entry and its toolbar button share the one parameter-view command.
-                Assert.That(manager.Items[0].Controls.Count, Is.EqualTo(2));
+                return manager;
             }
             finally { File.Delete(path); }
         }
@@ -108,11 +177,20 @@
             // updater's RegistrationChanged event.
             new ExecuteStartCyclicUpload(gui.Object, new CommandDescriptor());
 
+            // Creating the command alone refreshes nothing, so the call counted below can only
+            // come from the event.
+            menu.Verify(m => m.StateChanged(), Times.Never);
+
             // Raising the event on the mock invokes every handler subscribed to it.
             updater.Raise(u => u.RegistrationChanged += null, System.EventArgs.Empty);
 
             // Exactly one StateChanged call per registration change; none or two would fail.
             menu.Verify(m => m.StateChanged(), Times.Once);
+
+            // The command stays subscribed, so the next change refreshes again. The mock counts
+            // all calls so far, hence two.
+            updater.Raise(u => u.RegistrationChanged += null, System.EventArgs.Empty);
+            menu.Verify(m => m.StateChanged(), Times.Exactly(2));
         }
 
         [Test]
@@ -161,16 +239,27 @@
             // The stored value is the decimal's ToString in the current culture, so the test
             // builds its expectation the same way.
             Assert.That(descriptor.CurrentSelectedValue, Is.EqualTo(2.5m.ToString()));
-        }
-
-        [Test]
-        public void ExportedAppDataImportsIntoAnotherDevice()
+
+            // Edits after a write count as well, and the last one before the next write wins.
+            field.Value = 3.5m;
+            field.Value = 4.5m;
+            control.WriteCurrentValue();
+            Assert.That(descriptor.CurrentSelectedValue, Is.EqualTo(4.5m.ToString()));
+        }
+
+        [Test]
+        [TestCase("Booster", null)]
+        // The target already has a name, which the import must replace.
+        [TestCase("Booster", "Spare")]
+        // Characters reserved in XML must come back unchanged.
+        [TestCase("A<&>B", null)]
+        public void ExportedAppDataImportsIntoAnotherDevice(string name, string targetName)
         {
             // Source and target managers share one kernel but hold separate data sets and device
             // instances.
             var kernel = SampleModel.Kernel();
             var source = SampleModel.Manager(kernel.Object, out DeviceInstance sourceDevice);
-            source.GlobalInstanceDataSet.GetDeviceDataSet(sourceDevice).SetDisplayValue(source.GetParameter("P_Name"), "Booster");
+            source.GlobalInstanceDataSet.GetDeviceDataSet(sourceDevice).SetDisplayValue(source.GetParameter("P_Name"), name);
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
@@ -179,13 +268,16 @@
                 new AppDataManager(kernel.Object, source).SaveXMLDataSetAsync(file).Wait();
 
                 var target = SampleModel.Manager(kernel.Object, out DeviceInstance targetDevice);
+                // Without a target name the device keeps whatever the sample model gives it.
+                if (targetName != null)
+                    target.GlobalInstanceDataSet.GetDeviceDataSet(targetDevice).SetDisplayValue(target.GetParameter("P_Name"), targetName);
                 // The stream stays open until the load completes and is disposed afterwards.
                 using (var stream = File.OpenRead(file))
                     new AppDataManager(kernel.Object, target).LoadXMLDataSetAsync(stream, null).Wait();
 
                 // The name set on the source device must show up on the target device, which is a
                 // different instance.
-                Assert.That(target.GlobalInstanceDataSet.GetDeviceDataSet(targetDevice).GetDisplayValue(target.GetParameter("P_Name")), Is.EqualTo("Booster"));
+                Assert.That(target.GlobalInstanceDataSet.GetDeviceDataSet(targetDevice).GetDisplayValue(target.GetParameter("P_Name")), Is.EqualTo(name));
             }
             finally { File.Delete(file); }
         }
